When a held button is sending several events in a row, one per frame, letting go does not end it at once: another event still goes out after the release. The same happens when the button component is disabled part way through. If the button is pressed again before the next frame's event is due, all the leftover events are sent as part of the new press. Players can therefore get more actions than they held for. Nothing should go out once the hold has ended, while a quick tap must still send exactly one event.

The trouble sits in how a run of messages ends. CreateEvent starts the createEvent coroutine, which by its own summary sends one message per frame, up to cnt times, and stops on release. The stop is weaker than that sentence suggests. The m_bPressed check stands at the bottom of the loop body, directly before the yield, so when the coroutine wakes up on the next frame it goes straight into another pass and only looks at m_bPressed after that pass has done its sending.

The reset code looks as if it covers this, since it calls StopCoroutine with the string "createEvent". Unity only matches that overload against coroutines that were started by name, and CreateEvent starts this one from an IEnumerator. The call therefore finds nothing and the old run lives on, even though the next lines stop the tween and clear m_bInCreateEvent as if it were gone. The release path does not try to stop the run at all; it sets m_bPressed to false and stops the tween.

Take CreateEvent(4) during a hold, with the release arriving after the second message and before the coroutine resumes. Today the third message still goes out, the bottom check then sees m_bPressed as false, and the total is three. If a new press also lands before that resume, m_bPressed is true again, so the check passes and the third and fourth both go out under the new press. With the new lines the run is stopped at the release, and the total is two in both cases.

The smallest repair would be to start the coroutine by name so that the existing string stop begins to work. I prefer to keep the IEnumerator in a field: a string hides the method from the compiler, and a stop that silently matches nothing is exactly what went wrong here. StopAllCoroutines would also do the job, but it would reach anything else ever started on this component. The field is assigned before StartCoroutine runs, because the first pass executes inside that call and a receiver may release the button from there. A popup window in the program does call OnBtnReleased(null) on a PressingButton itself, quite probably in answer to one of these messages, so that order matters.

Stopping and clearing m_bInCreateEvent belong together, so both go into one private helper that the reset and the release share. A stopped coroutine never reaches its last line, where it clears the flag, so the helper has to do it. If the stop comes from inside a message, the current pass still runs on to the bottom check, finds m_bPressed false and breaks, which leaves the flag false as well.

The tap needs care, because the release itself calls CreateEvent(1) just before m_bPressed is set to false. That single message goes out synchronously inside the call, so placing the stop after the assignment only cuts off an idle wait. I leave the bottom check where it is for a related reason: CreateEvent is public, and CreateEvent(3) with no press sends one message today and breaks. Moving the check to the top of the loop would turn that into none.

One gap remains with the field alone. It remembers only the latest run, so if outside code calls CreateEvent while another run is going, the earlier one is no longer reachable through it. A second m_bPressed check right after the yield covers that case for a plain release, since the older run then notices the end of the hold before sending. A release and a new press inside the same gap would still slip past it for that older run, which I accept as too remote to justify a list of runs.

Tests should pin down the message count: CreateEvent(4) released after two messages gives two, the same with an immediate new press adds nothing from the old run, a tap gives one, and CreateEvent(3) without a press gives one. Disabling the component in the middle of a run deserves a case too, with the GameObject left active, because deactivating the object makes Unity stop its coroutines anyway and would hide the fault.

@@ -32,6 +32,10 @@
 	
 	bool				m_bAdded = false;
 	bool				m_bInCreateEvent = false;
+	/// <summary>
+	/// The latest createEvent run, kept so that it can be stopped. It may already have finished.
+	/// </summary>
+	IEnumerator			m_CreateEventRoutine = null;
 	
 	TweenScale			m_BtnTweenScale = null;
 	
@@ -61,20 +65,36 @@
 		m_bScaleFinished = false;
 		m_bScaleForwardDirection = true;
 		m_CurMultiply = 1;
-		StopCoroutine( "createEvent" );
+		StopCreateEvent();
 		StopTweenScale();
+	}
+	
+	public void CreateEvent(int cnt)
+	{
+		// Remembered before the start: the first message goes out inside StartCoroutine, and its
+		// receiver may release or disable the button right there.
+		m_CreateEventRoutine = createEvent(cnt);
+		StartCoroutine( m_CreateEventRoutine );
+	}
+	
+	/// <summary>
+	/// Drops the messages that the latest run has not sent yet. A stopped run never reaches its
+	/// own end, so m_bInCreateEvent is cleared here.
+	/// </summary>
+	void StopCreateEvent()
+	{
+		if(null != m_CreateEventRoutine)
+		{
+			StopCoroutine( m_CreateEventRoutine );
+			m_CreateEventRoutine = null;
+		}
 		m_bInCreateEvent = false;
 	}
 	
-	public void CreateEvent(int cnt)
-	{
-		Coroutine co = StartCoroutine( createEvent(cnt) );
-	}
-	
 	/// <summary>
 	/// Sends one message per frame, up to cnt times, and stops on release or when a running
-	/// tutorial is on another layer. m_bAdded is set before those checks, so even a blocked tick
-	/// counts as sent.
+	/// tutorial is on another layer. Without a hold only the first message is sent. m_bAdded is
+	/// set before those checks, so even a blocked tick counts as sent.
 	/// </summary>
 	IEnumerator createEvent(int cnt)
 	{
@@ -102,6 +122,11 @@
 				break;
 				
 			yield return null;
+			
+			// The hold may have ended during the wait. StopCreateEvent only reaches the latest
+			// run, so an older one has to notice it here, before it sends again.
+			if(false == m_bPressed)
+				break;
 		}
 		m_bInCreateEvent = false;
 	}
@@ -169,6 +194,9 @@
 			}
 		}
 		m_bPressed = false;
+		// Messages still waiting for a later frame are dropped. A tap is not affected, its only
+		// message has already gone out inside CreateEvent.
+		StopCreateEvent();
 		StopTweenScale();
 	}
 
